In the rent measurement distribution query, the optional order and invoice are each spread over five distant parts of one very long method: creating the object, its table prefix, its column renames, its selected fields and its left join. Changing what is read from either document means finding all five places and keeping them in step, and a missed one is easy to overlook. Everything about the order should sit together, and likewise everything about the invoice, apart from the required tables. This is restructuring only: the rows, column names, column order and join order must stay as they are.

The query builds one flat read whose root is the beneficiary, with the order and the invoice as two optional extras. The read itself looks right to me. What bothers me is how its construction is laid out: the method goes phase by phase, so every table is created, then every table gets a prefix, then columns are renamed, then fields are chosen, then joins are wired. An optional document therefore never appears in one piece.

Take the order. `rentMsrOrder` is created near the top, wrapped as `viwRentMsrOrder` under T4 a little later, given seven aliases in the alias region, given seven `Fields.Add` calls in its own region, and finally attached through `rentMsrOrderJoin`. The invoice follows the same route with T5, seven aliases, seven fields and `rentMsrInvoiceJoin`. That makes five stops each, with the parts of the required tables in between.

The practical risk is that these stops depend on each other without saying so. Suppose someone wants one more order column and adds only the field. It would come back under its own name, and if that name is shared with another table it would probably collide or never reach the intended view model property. Nothing near the field line reminds them that an alias is needed, because the aliases live in another region.

I want each optional document to be a unit, so I give the order and the invoice a private method each, `AddOrder` and `AddInvoice`. Each one creates its entity, wraps it in a `TableQuery`, sets the aliases, adds the fields to the root query and adds the left join. The main method then calls the two in sequence, and the alias and field for a given column end up a few lines apart.

Both methods need only two things from outside: the root query that receives fields and joins, and the beneficiary entity whose columns hold the keys. The beneficiary has to be passed in and not created again, because the join condition must use the column objects of the same instance that the root table wraps. A second `RentMeasurementBeneficiary` would most likely carry no T0 prefix and give a join condition that refers to nothing in the query. The order and invoice entities, by contrast, are used nowhere else once their parts are gathered, so they can be locals of their own method.

I considered a single helper for both documents, since the two bodies have the same shape. It does not pay off. The entity types differ, the `FieldsName` members belong to different classes, and all seven aliases per document are different. A shared version would have to take the entity, the prefix, the list of column and alias pairs and the beneficiary key, and the call sites would be as long as the bodies they replace. Two plain methods that read alike are easier to check against each other.

I also considered giving every table its own method, the required ones included. That would move far more code for less gain. The measurement, undertaking, product and beneficiary form one chain and always take part in the read, so seeing them together in the main method is useful. The order and invoice hang off the beneficiary independently of each other, and that is the natural place to cut.

Order of operations deserves care, because collections are filled in sequence. Today the order fields are added after the required ones, and the invoice fields come after those. The joins likewise run through the required tables first, then order, then invoice. I place the two calls right after the last required join, order before invoice. By then all required fields and joins are in, so both sequences keep their present arrangement. Fields for these two documents are now added after the required joins instead of before them, but `Fields` and `Joins` are separate collections, so the relative position within each is what counts.

Within each method I keep the present sequence too: entity, table query, aliases, fields, join. The table query is built before the aliases are set, and the aliases are set before a column goes into `Fields`. If the library reads a column at the moment it is added, it sees the same state as now.

A concrete row helps. Say a beneficiary has `RentMeasurementOrderId` 40 and no invoice, and order 40 has a `DocTotal` of 1200. Under the present lines the T4 join matches on `Id` 40, so `RentMeasurementOrderId` comes back as 40 and `RentMeasurementOrderDocTotal` as 1200, while the seven invoice columns are null because the T5 left join finds nothing. Under the new lines `AddOrder` sets the same aliases and the same condition, and `AddInvoice` the same left join, so the row holds 40, 1200 and seven nulls again.

The opposite edge is a beneficiary with neither document. Now, both joins have `RelationShip` set to `eJoinRelationShip.LeftJoin`, so the row survives with fourteen null columns. That depends entirely on the assignment being made for each join, which is why I carry it into both methods explicitly. If it were lost in one of them, such beneficiaries would probably vanish from the result without any error, and that is the worst mistake this restructuring could introduce.

The rest of the program should notice nothing. The rent distribution form creates a `RentMeasurementDistributionQuery` with no constructor arguments, and that keeps working because I add no constructor and no state. The new methods are private and static, since they use only their parameters and what they create, and the public surface stays as it is.

Some comments have to follow the code. The description at the top says the method renames, selects and then wires joins, filters and ordering in one go, which would no longer tell a reader where the optional documents are handled. The remark above the T4 and T5 table queries also has to point to the new methods. The notes about null fields and about the left join keeping beneficiaries move along with the code they explain.

For testing, the most useful check compares the query built before and after: the same selected columns with the same aliases in the same sequence, and the same five joins with T4 and T5 as left joins. If a database is available, three beneficiaries are enough to pin the behaviour down: one with both documents, one with only an order, and one with neither. All three must come back, with values or nulls in the `RentMeasurementOrder` and `RentMeasurementInvoice` columns to match.

@@ -1,8 +1,9 @@
 /*
  * Builds one flattened read of rent distribution data for a tax value range: each row is a
  * beneficiary with its product, undertaking and rent measurement, plus its order and invoice where
- * they exist. The method first renames column objects to the view model's field names, then
- * chooses the selected fields, then wires the joins, filters and ordering. Finally, FillCollection
+ * they exist. The public method first renames column objects to the view model's field names, then
+ * chooses the selected fields and wires the required joins. AddOrder and AddInvoice each bring in
+ * one optional document the same way, then filters and ordering follow. Finally, FillCollection
  * maps the rows into RentMeasurementDistributionViewModel objects.
  */
 using ContractOne.DI.Factory;
@@ -29,9 +30,6 @@
 		RentMeasurementUndertaking rentMsrUndertaking = DBContractOne.CreateObject<RentMeasurementUndertaking>();
 		RentMeasurement rentMsr = DBContractOne.CreateObject<RentMeasurement>();
 
-		RentMeasurementOrder rentMsrOrder = DBContractOne.CreateObject<RentMeasurementOrder>();
-		RentMeasurementInvoice rentMsrInvoice = DBContractOne.CreateObject<RentMeasurementInvoice>();
-
 		// The beneficiary is the root table, so the result has one row per beneficiary that
 		// survives the joins and filters. T0 to T5 give each table its own prefix, so that Id,
 		// CardCode, CardName, DateAdd, Status and DocTotal, which appear in several tables, can be
@@ -41,10 +39,8 @@
 		TableQuery viwRentMsrUndt = new(rentMsrUndertaking, false, "T2");
 		TableQuery viwRentMsr = new(rentMsr, false, "T3");
 
-		// Order and invoice are optional for a beneficiary and are joined further down as left
-		// joins.
-		TableQuery viwRentMsrOrder = new(rentMsrOrder, false, "T4");
-		TableQuery viwRentMsrInvoice = new(rentMsrInvoice, false, "T5");
+		// Order and invoice are optional for a beneficiary; AddOrder and AddInvoice create their
+		// table queries under T4 and T5 and left join them.
 
 		#endregion
 
@@ -71,25 +67,6 @@
 		rentMsrBeneficiary.Collumns[RentMeasurementBeneficiary.FieldsName.CardName].Alias = RentMeasurementDistributionViewModel.FieldsName.BeneficiaryCardName;
 		rentMsrBeneficiary.Collumns[RentMeasurementBeneficiary.FieldsName.Status].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementBeneficiaryStatus;
 		rentMsrBeneficiary.Collumns[RentMeasurementBeneficiary.FieldsName.DateAdd].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementBeneficiaryDateAdd;
-
-		// Order columns map to RentMeasurementOrder... names, with Status going to
-		// RentMeasurementOrderDocStatus. This keeps them distinct from the beneficiary's CardCode,
-		// CardName, DateAdd and Status and from the invoice columns below.
-		rentMsrOrder.Collumns[RentMeasurementOrder.FieldsName.Id].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementOrderId;
-		rentMsrOrder.Collumns[RentMeasurementOrder.FieldsName.CardCode].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementOrderCardCode;
-		rentMsrOrder.Collumns[RentMeasurementOrder.FieldsName.CardName].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementOrderCardName;
-		rentMsrOrder.Collumns[RentMeasurementOrder.FieldsName.DateAdd].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementOrderDateAdd;
-		rentMsrOrder.Collumns[RentMeasurementOrder.FieldsName.DocEntry].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementOrderDocEntry;
-		rentMsrOrder.Collumns[RentMeasurementOrder.FieldsName.Status].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementOrderDocStatus;
-		rentMsrOrder.Collumns[RentMeasurementOrder.FieldsName.DocTotal].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementOrderDocTotal;
-
-		rentMsrInvoice.Collumns[RentMeasurementInvoice.FieldsName.Id].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementInvoiceId;
-		rentMsrInvoice.Collumns[RentMeasurementInvoice.FieldsName.CardCode].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementInvoiceCardCode;
-		rentMsrInvoice.Collumns[RentMeasurementInvoice.FieldsName.CardName].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementInvoiceCardName;
-		rentMsrInvoice.Collumns[RentMeasurementInvoice.FieldsName.DateAdd].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementInvoiceDateAdd;
-		rentMsrInvoice.Collumns[RentMeasurementInvoice.FieldsName.DocEntry].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementInvoiceDocEntry;
-		rentMsrInvoice.Collumns[RentMeasurementInvoice.FieldsName.Status].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementInvoiceDocStatus;
-		rentMsrInvoice.Collumns[RentMeasurementInvoice.FieldsName.DocTotal].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementInvoiceDocTotal;
 
 		#endregion
 
@@ -137,10 +114,77 @@
 
 		#endregion
 
-		#region Adding Order
-
-		// For a beneficiary with no order, the left join leaves all seven order fields null in
-		// that row; the invoice fields below behave the same way.
+		#region Adding Joins
+
+		// Path from beneficiary up to the measurement: beneficiary.RentMeasurementProductId =
+		// product.Id, product.RentMeasurementUndertakingId = undertaking.Id,
+		// undertaking.RentMeasurementId = measurement.Id. These three joins keep the Join default
+		// relationship; only order and invoice are set to LeftJoin.
+		viwRentMsrDistributions.Joins.Add(new(viwRentMsrProduct, new WhereCollection
+		{
+			new QueryParam(rentMsrBeneficiary.Collumns[RentMeasurementBeneficiary.FieldsName.RentMeasurementProductId]) { Value1Column = new(rentMsrProduct.Collumns[RentMeasurementProduct.FieldsName.Id]) }
+		}));
+
+		viwRentMsrDistributions.Joins.Add(new(viwRentMsrUndt, new WhereCollection
+		{
+			new QueryParam(rentMsrProduct.Collumns[RentMeasurementProduct.FieldsName.RentMeasurementUndertakingId]) { Value1Column = new(rentMsrUndertaking.Collumns[RentMeasurementUndertaking.FieldsName.Id]) }
+		}));
+
+		// This third join is required by the Canceled filter and the ordering below, which both
+		// read the measurement table.
+		viwRentMsrDistributions.Joins.Add(new(viwRentMsr, new WhereCollection
+		{
+			new QueryParam(rentMsrUndertaking.Collumns[RentMeasurementUndertaking.FieldsName.RentMeasurementId]) { Value1Column = new(rentMsr.Collumns[RentMeasurement.FieldsName.Id]) }
+		}));
+
+		// The optional documents go in after the required tables, order before invoice. They are
+		// matched independently, so a row may have either, both or neither.
+		AddOrder(viwRentMsrDistributions, rentMsrBeneficiary);
+		AddInvoice(viwRentMsrDistributions, rentMsrBeneficiary);
+
+		#endregion
+
+		#region Adding Where & Order by
+
+		// Filters on the beneficiary's own TaxValueRangeId, so only that range's beneficiaries are
+		// returned, not every beneficiary of the measurements they belong to.
+		viwRentMsrDistributions.Where.Add(new(rentMsrBeneficiary.Collumns[RentMeasurementBeneficiary.FieldsName.TaxValueRangeId], taxValueRangeId));
+		// Excludes whole measurements in Canceled status; the beneficiary's own status is not
+		// filtered, so any beneficiary status still appears under a live measurement.
+		viwRentMsrDistributions.Where.Add(new(rentMsr.Collumns[RentMeasurement.FieldsName.Status], eCondition.Different, RentMeasurementStatusEnum.Canceled));
+
+		// Descending on measurement Id, so rows for measurements 7, 12 and 9 come back as 12, 9,
+		// 7; rows sharing a measurement have no further sort key here.
+		viwRentMsrDistributions.OrderBy.Add(new(new(rentMsr.Collumns[RentMeasurement.FieldsName.Id]), eOrder.DESC));
+
+		#endregion
+
+		// Runs the query and maps each row onto a RentMeasurementDistributionViewModel through the
+		// aliased names set above.
+		return rentMeasurementDistribution.FillCollection<RentMeasurementDistributionViewModel>(viwRentMsrDistributions);
+	}
+
+	/// <summary>
+	/// Adds the beneficiary's optional order to the query: its table, aliases, fields and left join.
+	/// rentMsrBeneficiary must be the instance the root query was built from.
+	/// </summary>
+	private static void AddOrder(TableQuery viwRentMsrDistributions, RentMeasurementBeneficiary rentMsrBeneficiary)
+	{
+		RentMeasurementOrder rentMsrOrder = DBContractOne.CreateObject<RentMeasurementOrder>();
+		TableQuery viwRentMsrOrder = new(rentMsrOrder, false, "T4");
+
+		// Order columns map to RentMeasurementOrder... names, with Status going to
+		// RentMeasurementOrderDocStatus. This keeps them distinct from the beneficiary's CardCode,
+		// CardName, DateAdd and Status and from the invoice columns.
+		rentMsrOrder.Collumns[RentMeasurementOrder.FieldsName.Id].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementOrderId;
+		rentMsrOrder.Collumns[RentMeasurementOrder.FieldsName.CardCode].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementOrderCardCode;
+		rentMsrOrder.Collumns[RentMeasurementOrder.FieldsName.CardName].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementOrderCardName;
+		rentMsrOrder.Collumns[RentMeasurementOrder.FieldsName.DateAdd].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementOrderDateAdd;
+		rentMsrOrder.Collumns[RentMeasurementOrder.FieldsName.DocEntry].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementOrderDocEntry;
+		rentMsrOrder.Collumns[RentMeasurementOrder.FieldsName.Status].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementOrderDocStatus;
+		rentMsrOrder.Collumns[RentMeasurementOrder.FieldsName.DocTotal].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementOrderDocTotal;
+
+		// For a beneficiary with no order, the left join leaves all seven fields null in that row.
 		viwRentMsrDistributions.Fields.Add(rentMsrOrder.Collumns[RentMeasurementOrder.FieldsName.Id]);
 		viwRentMsrDistributions.Fields.Add(rentMsrOrder.Collumns[RentMeasurementOrder.FieldsName.CardCode]);
 		viwRentMsrDistributions.Fields.Add(rentMsrOrder.Collumns[RentMeasurementOrder.FieldsName.CardName]);
@@ -149,9 +193,31 @@
 		viwRentMsrDistributions.Fields.Add(rentMsrOrder.Collumns[RentMeasurementOrder.FieldsName.Status]);
 		viwRentMsrDistributions.Fields.Add(rentMsrOrder.Collumns[RentMeasurementOrder.FieldsName.DocTotal]);
 
-		#endregion
-
-		#region Adding Invoice
+		// Built in a local so its RelationShip can be set to LeftJoin before it is added; the left
+		// join keeps beneficiaries with no matching order instead of dropping them.
+		Join rentMsrOrderJoin = new(viwRentMsrOrder, new WhereCollection
+		{
+			new QueryParam(rentMsrBeneficiary.Collumns[RentMeasurementBeneficiary.FieldsName.RentMeasurementOrderId]) { Value1Column = new(rentMsrOrder.Collumns[RentMeasurementOrder.FieldsName.Id]) }
+		});
+		rentMsrOrderJoin.RelationShip = eJoinRelationShip.LeftJoin;
+		viwRentMsrDistributions.Joins.Add(rentMsrOrderJoin);
+	}
+
+	/// <summary>
+	/// Adds the beneficiary's optional invoice to the query, following the same steps as AddOrder.
+	/// </summary>
+	private static void AddInvoice(TableQuery viwRentMsrDistributions, RentMeasurementBeneficiary rentMsrBeneficiary)
+	{
+		RentMeasurementInvoice rentMsrInvoice = DBContractOne.CreateObject<RentMeasurementInvoice>();
+		TableQuery viwRentMsrInvoice = new(rentMsrInvoice, false, "T5");
+
+		rentMsrInvoice.Collumns[RentMeasurementInvoice.FieldsName.Id].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementInvoiceId;
+		rentMsrInvoice.Collumns[RentMeasurementInvoice.FieldsName.CardCode].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementInvoiceCardCode;
+		rentMsrInvoice.Collumns[RentMeasurementInvoice.FieldsName.CardName].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementInvoiceCardName;
+		rentMsrInvoice.Collumns[RentMeasurementInvoice.FieldsName.DateAdd].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementInvoiceDateAdd;
+		rentMsrInvoice.Collumns[RentMeasurementInvoice.FieldsName.DocEntry].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementInvoiceDocEntry;
+		rentMsrInvoice.Collumns[RentMeasurementInvoice.FieldsName.Status].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementInvoiceDocStatus;
+		rentMsrInvoice.Collumns[RentMeasurementInvoice.FieldsName.DocTotal].Alias = RentMeasurementDistributionViewModel.FieldsName.RentMeasurementInvoiceDocTotal;
 
 		viwRentMsrDistributions.Fields.Add(rentMsrInvoice.Collumns[RentMeasurementInvoice.FieldsName.Id]);
 		viwRentMsrDistributions.Fields.Add(rentMsrInvoice.Collumns[RentMeasurementInvoice.FieldsName.CardCode]);
@@ -161,68 +227,12 @@
 		viwRentMsrDistributions.Fields.Add(rentMsrInvoice.Collumns[RentMeasurementInvoice.FieldsName.Status]);
 		viwRentMsrDistributions.Fields.Add(rentMsrInvoice.Collumns[RentMeasurementInvoice.FieldsName.DocTotal]);
 
-		#endregion
-
-		#region Adding Joins
-
-		// Path from beneficiary up to the measurement: beneficiary.RentMeasurementProductId =
-		// product.Id, product.RentMeasurementUndertakingId = undertaking.Id,
-		// undertaking.RentMeasurementId = measurement.Id. These three joins keep the Join default
-		// relationship; only order and invoice are set to LeftJoin.
-		viwRentMsrDistributions.Joins.Add(new(viwRentMsrProduct, new WhereCollection
-		{
-			new QueryParam(rentMsrBeneficiary.Collumns[RentMeasurementBeneficiary.FieldsName.RentMeasurementProductId]) { Value1Column = new(rentMsrProduct.Collumns[RentMeasurementProduct.FieldsName.Id]) }
-		}));
-
-		viwRentMsrDistributions.Joins.Add(new(viwRentMsrUndt, new WhereCollection
-		{
-			new QueryParam(rentMsrProduct.Collumns[RentMeasurementProduct.FieldsName.RentMeasurementUndertakingId]) { Value1Column = new(rentMsrUndertaking.Collumns[RentMeasurementUndertaking.FieldsName.Id]) }
-		}));
-
-		// This third join is required by the Canceled filter and the ordering below, which both
-		// read the measurement table.
-		viwRentMsrDistributions.Joins.Add(new(viwRentMsr, new WhereCollection
-		{
-			new QueryParam(rentMsrUndertaking.Collumns[RentMeasurementUndertaking.FieldsName.RentMeasurementId]) { Value1Column = new(rentMsr.Collumns[RentMeasurement.FieldsName.Id]) }
-		}));
-
-		// Built in a local so its RelationShip can be set to LeftJoin before it is added; the left
-		// join keeps beneficiaries with no matching order instead of dropping them.
-		Join rentMsrOrderJoin = new(viwRentMsrOrder, new WhereCollection
-		{
-			new QueryParam(rentMsrBeneficiary.Collumns[RentMeasurementBeneficiary.FieldsName.RentMeasurementOrderId]) { Value1Column = new(rentMsrOrder.Collumns[RentMeasurementOrder.FieldsName.Id]) }
-		});
-		rentMsrOrderJoin.RelationShip = eJoinRelationShip.LeftJoin;
-		viwRentMsrDistributions.Joins.Add(rentMsrOrderJoin);
-
-		// Same pattern for the invoice, keyed by the beneficiary's RentMeasurementInvoiceId; order
-		// and invoice are matched independently, so a row may have either, both or neither.
+		// Left join again, so beneficiaries with no matching invoice are kept.
 		Join rentMsrInvoiceJoin = new(viwRentMsrInvoice, new WhereCollection
 		{
 			new QueryParam(rentMsrBeneficiary.Collumns[RentMeasurementBeneficiary.FieldsName.RentMeasurementInvoiceId]) { Value1Column = new(rentMsrInvoice.Collumns[RentMeasurementInvoice.FieldsName.Id]) }
 		});
 		rentMsrInvoiceJoin.RelationShip = eJoinRelationShip.LeftJoin;
 		viwRentMsrDistributions.Joins.Add(rentMsrInvoiceJoin);
-
-		#endregion
-
-		#region Adding Where & Order by
-
-		// Filters on the beneficiary's own TaxValueRangeId, so only that range's beneficiaries are
-		// returned, not every beneficiary of the measurements they belong to.
-		viwRentMsrDistributions.Where.Add(new(rentMsrBeneficiary.Collumns[RentMeasurementBeneficiary.FieldsName.TaxValueRangeId], taxValueRangeId));
-		// Excludes whole measurements in Canceled status; the beneficiary's own status is not
-		// filtered, so any beneficiary status still appears under a live measurement.
-		viwRentMsrDistributions.Where.Add(new(rentMsr.Collumns[RentMeasurement.FieldsName.Status], eCondition.Different, RentMeasurementStatusEnum.Canceled));
-
-		// Descending on measurement Id, so rows for measurements 7, 12 and 9 come back as 12, 9,
-		// 7; rows sharing a measurement have no further sort key here.
-		viwRentMsrDistributions.OrderBy.Add(new(new(rentMsr.Collumns[RentMeasurement.FieldsName.Id]), eOrder.DESC));
-
-		#endregion
-
-		// Runs the query and maps each row onto a RentMeasurementDistributionViewModel through the
-		// aliased names set above.
-		return rentMeasurementDistribution.FillCollection<RentMeasurementDistributionViewModel>(viwRentMsrDistributions);
 	}
 }
